Looking up an alarm that already exists asks the database the same question twice: once to see whether the alarm id and path pair is there, then again to fetch it. The condition is written out both times, so the two can drift apart, and a row deleted in between makes the method return null. Resolve each pair with a single lookup that always returns an alarm. Also separate the field-by-field copying of a linked alarm from the loop that collects results. Results, their order and the handling of unsaved alarms must otherwise stay as they are.

GetOrCreateAlarm currently answers one question with two queries. It first runs Any on an untracked view of Alarms, matching AlarmId and Path, and if that says yes it runs FirstOrDefault with exactly the same condition to get the row. The first query contributes only a boolean, and the second would have given that answer by itself, because FirstOrDefault returns null when nothing matches. The existing comment even says that the first check loads nothing, which is a fair description of why it isn't needed.

The repetition has two costs. Every known alarm takes two round trips, and GetOrCreateAlarms calls this method once per link, so the extra query is multiplied by the length of the list. The condition also lives in two places: if the key ever changes and only one copy is updated, the check and the fetch disagree. In one direction the method returns null for an alarm it believes exists; in the other it creates a duplicate of a row it could have found.

The simplest cure is to let the tracked FirstOrDefault run first and branch on null. I keep that query rather than the untracked one because callers today receive a tracked entity for an existing row, and probably rely on it when they attach the alarm to other entities. I leave the lambda as it is, reading AlarmID and Path from the _Alarm argument, so the comparison is character for character the one used now. I considered a separate finder method, but with only one query left it would have a single caller and add nothing.

Take an alarm with id 17 and path "Line1/Press" that is already saved. Today Any returns true, then FirstOrDefault returns the row: two queries, one tracked entity. Afterwards FirstOrDefault returns the same row straight away, the null branch is skipped, and the result is that entity after one query. For id 18 on the same path, which is not saved, Any returns false today and a new Alarm is built and passed to Add. Afterwards FirstOrDefault returns null and the same construction and Add follow, so that case still costs one query.

One outcome does differ, and I want it stated openly. If another process deletes the row between the two present queries, Any has said true, FirstOrDefault finds nothing and the caller gets null. With one query that gap disappears: either the row is found or a new alarm is created. That fits what the method's name promises. It does not make the method safe against two processes inserting the same pair at once; that weakness exists now and remains.

The warning about unsaved alarms still holds. A new alarm that has only gone through Add is not returned by a database query, so two calls for the same pair before a save still add two entities. Looking in the change tracker as well would alter results, and this is meant to be a refactoring, so I keep the behaviour and only adjust the comment, which speaks of queries in the plural. The header comment can also say that each lookup is one query.

The second awkward spot is in GetOrCreateAlarms. Most of the loop body builds a ServiceInterface.DataModel.Alarm, copying AlarmId, Message, Path and Type one assignment at a time, each reaching through alarmMachineStateAlarm.Alarm. That hides the actual work, which is to resolve the alarm and collect it. I move the copying into a small private static method that takes the Alarm entity and returns the service form. The loop then reads as resolve and add.

I do not skip the conversion and add the linked Alarm directly. The creating path builds its entity from a service alarm, so passing the link's own instance to Add could hand the context an object that already carries a key or relations of its own. I also keep the foreach instead of moving to Select and ToList: for a null list, foreach fails with a NullReferenceException while Select would throw an ArgumentNullException, and there is no reason to change that here. A link whose Alarm is null still fails with a NullReferenceException on the first field read.

UnitOfWork constructs the repository with m_MachineStateContext, and neither that constructor nor any public signature changes. Tests should pin down that a saved pair comes back as the existing tracked entity with nothing new added, that the same id on a different path yields a new alarm, and that a mixed list of links keeps its order and length. A further test that a new alarm made from a link carries its id, message, path and type would guard the extracted copying. Counting executed commands for a saved pair should give one instead of two.

@@ -1,8 +1,8 @@
 /*
  * Finds or adds alarm entities keyed by the pair of alarm id and path, so alarms coming from the
- * service interface or from machine-state alarm links resolve to one row per pair. Lookups run
- * against the context cast to MachineStateContext, and new alarms only go through the inherited
- * Add; nothing here saves.
+ * service interface or from machine-state alarm links resolve to one row per pair. Each lookup is
+ * one query against the context cast to MachineStateContext, and new alarms only go through the
+ * inherited Add; nothing here saves.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -22,16 +22,11 @@
 
         public Alarm GetOrCreateAlarm(ServiceInterface.DataModel.Alarm _Alarm)
         {
-            Alarm alarm = null;
-            // The AsNoTracking check loads nothing, and the second query then fetches the matching
-            // row as a tracked entity.
-            if (MachineStateContext.Alarms.AsNoTracking().Any(a => a.AlarmId == _Alarm.AlarmID && a.Path == _Alarm.Path))
+            // A matching row comes back as a tracked entity, and null means the pair is not stored.
+            Alarm alarm = MachineStateContext.Alarms.FirstOrDefault(a => a.AlarmId == _Alarm.AlarmID && a.Path == _Alarm.Path);
+            if (alarm == null)
             {
-                alarm = MachineStateContext.Alarms.FirstOrDefault(a => a.AlarmId == _Alarm.AlarmID && a.Path == _Alarm.Path);
-            }
-            else
-            {
-                // An unsaved new alarm is not seen by these database queries, so two calls for the
+                // An unsaved new alarm is not seen by this database query, so two calls for the
                 // same pair before a save add two alarms.
                 alarm = new Alarm(_Alarm);
                 this.Add(alarm);
@@ -49,18 +44,26 @@
 
             foreach (AlarmMachineStateAlarm alarmMachineStateAlarm in _AlarmMachineStateAlarms)
             {
-                ServiceInterface.DataModel.Alarm alarm = new ServiceInterface.DataModel.Alarm();
-                alarm.AlarmID = alarmMachineStateAlarm.Alarm.AlarmId;
-                alarm.Message = alarmMachineStateAlarm.Alarm.Message;
-                alarm.Path = alarmMachineStateAlarm.Alarm.Path;
-                alarm.Type = alarmMachineStateAlarm.Alarm.Type;
-
-                Alarm dbAlarm = GetOrCreateAlarm(alarm);
-
+                Alarm dbAlarm = GetOrCreateAlarm(ToServiceAlarm(alarmMachineStateAlarm.Alarm));
                 alarms.Add(dbAlarm);
             }
 
             return alarms;
+        }
+
+        /// <summary>
+        /// Copies the values of an alarm entity into a new service interface alarm, the form that
+        /// GetOrCreateAlarm takes.
+        /// </summary>
+        private static ServiceInterface.DataModel.Alarm ToServiceAlarm(Alarm _Alarm)
+        {
+            return new ServiceInterface.DataModel.Alarm
+            {
+                AlarmID = _Alarm.AlarmId,
+                Message = _Alarm.Message,
+                Path = _Alarm.Path,
+                Type = _Alarm.Type
+            };
         }
 
         /// <summary>
